The published documentation and COM help strings of the browse path interface are incomplete and sometimes wrong. Rules about null, emptiness and length sit in comments inside the accessors, where no caller sees them. Some texts mislead: appending an element is described as appending a browse name, Format claims to format an element, the emptiness text is garbled, and Flatten promises a node Id unconditionally. The Try methods' help strings never say that null means success. Callers should get correct, complete descriptions of these members, with no change to signatures, member order, interface identity or behaviour.

This is an interface declaration, so what it delivers is a contract, in three forms: the signatures with their annotations, the XML documentation that .NET callers read in the editor, and the Description strings that probably serve as help text for automation callers. Today the three forms do not agree, and the most useful statements are in a fourth place that no caller ever sees: ordinary comments inside the property accessors.

StartingNodeId is the clearest case. Its summary only says that it is the node Id of the starting node. The comment in the getter adds that it never returns null and that IsNull reports a null node Id, and the comment in the setter adds that null throws ArgumentNullException and that a null node Id value is the way to express no starting node. The Throws attribute is present, but the XML documentation has no exception element. Someone calling the setter learns the rule only by hitting it.

StartingNodeDescriptor and Elements follow the same pattern. The descriptor may be null and need not hold a node Id, and that contrast with StartingNodeId is exactly what a caller needs to be told. For Elements, the public text says that the sequence may be empty but not that emptiness denotes the starting node itself, nor that the collection has to be cleared instead of assigning null. I want these facts in value, remarks and exception elements, and the essential part of them in the help strings.

Null and empty are the next source of confusion. Take a browse path with a null starting node Id and two elements. According to the present accessor comments, IsNull is true, Length is 2 and IsEmpty is false. Now take one with a real starting node and no elements: IsNull is false, Length is 0 and IsEmpty is true. Those values are the same before and after my work, because I touch no behaviour. What differs is that the present public text for IsNull does not say that elements are ignored, while the new text does. I also state the independence of the two notions once in the remarks of the interface, since it spans several members.

Some texts are not merely thin but incorrect. IsEmpty says that it determines whether the path "represents is empty", in both the summary and the help string. AppendElement has a summary about a browse path element and a help string about a browse name, although the parameter is an object from which a browse path element must be obtainable. Its Throws attribute also names ArgumentNullException, which the XML documentation omits.

Format has the most misleading one. Its summary, its returns element and its help string all speak of formatting the browse path element, and the parameter text refers to a single element as well. This is a member of the browse path, it takes no element, and it already points to UABrowsePathElement.Format as a related method, so the wording was probably carried over from there. I describe it as formatting the current browse path and direct readers to the element's method when they want just one element. I make no claim about how the starting node appears in the result, because that depends on the implementation and still has to be checked.

Flatten contradicts itself. The help string says "if possible", but the returns element states flatly that the resulting descriptor has a node Id. A caller who trusts the latter will read the node Id without checking. The new returns text repeats the condition and says what follows when it is not met. Since the method is annotated as Pure, I can also say that the current browse path is left unchanged.

The two Try methods have a gap that matters mostly to automation callers. Their XML returns text explains that null means success, yet the help strings say only that the method attempts something. In a language without the XML documentation, a returned null looks like failure. For a valid relative path, TryAppendRelative returns null, and for a malformed one it returns a structured error. Neither outcome changes, but the new help string spells out both. I also separate a malformed string, which comes back as a returned object, from invalid parsing flags, which still throw InvalidEnumArgumentException.

I considered extending the interface instead, for instance with members that make the null and empty distinction more explicit. That is the wrong trade here. The interface is declared as InterfaceIsIUnknown with a fixed Guid, so the order and number of its members are part of the binary contract, and any new member would also have to be implemented by the class behind it. The existing members already express everything needed; they are just poorly described.

For the same reason I leave every signature, attribute other than Description, and the order of members as they are. With nothing in the binary layout changed, the Guid can and must stay the same. The Description texts do change, and that is visible to anyone who reads them by reflection or through a type library. I doubt that anything compares those strings literally, but it is worth a quick search before this goes in.

Another option is to keep the accessor comments and copy their content into the documentation. I prefer to move it. Two copies of the same rule drift apart, and the help strings here already show what happens when related texts are maintained separately. Once the value, remarks and exception elements carry the rule, the comments add nothing, so they go. The help strings remain as a deliberately shorter second form, because their audience probably has no other source.

Wording needs some care around the word null, which means two things in this domain: a null reference, and a node Id whose value is null. The present comments mix them a little. I write "null reference" whenever I mean the former and "null node Id" for the latter, so that the advice for StartingNodeId, to use a null node Id and never a null reference, reads unambiguously. AppendRelative gets the same treatment, with a paramref in its exception texts where the parameter name now stands as a bare word.

GetLastElement is correct as far as it goes, since its exception element states that an empty Elements collection causes InvalidOperationException. Its help string does not mention failure at all. I add that, together with a remark that points to IsEmpty as the check to make first, which ties it to the matching remark on IsEmpty itself.

For tests, the compiler covers part of this: with documentation generation on, every cref and paramref has to resolve without a warning. Beyond that, a small reflection test could read the Description attributes, bearing in mind that for properties they sit on the getter and not on the property. It should pin that the Format text speaks of the browse path, that the AppendElement text no longer says browse name, and that both Try methods mention the null reference on success. A check that the Guid and the sequence of members are unchanged would guard the part that must not move.

@@ -16,7 +16,14 @@
     /// <summary>
     /// Interface of <see cref="UABrowsePath"/>.
     /// </summary>
-    /// <remarks><note type="inherit">When inheriting, please document only differences from the base type.</note></remarks>
+    /// <remarks>
+    /// <para>
+    /// The starting node and the browse path elements are independent of each other. <see cref="IsNull"/> considers only
+    /// the starting node Id, whereas <see cref="IsEmpty"/> and <see cref="Length"/> consider only the elements. A browse
+    /// path can therefore be null and still contain elements, or have a starting node and be empty.
+    /// </para>
+    /// <note type="inherit">When inheriting, please document only differences from the base type.</note>
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true), Guid("36B8484E-1E5B-4D82-B542-787AC6FE74DA")]
     [InterfaceKind(ComInterfaceKind.DispatchInterface)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Info))]
@@ -84,14 +91,19 @@
         /// <summary>
         /// Node Id of the starting node for the browse path.
         /// </summary>
+        /// <value>
+        /// The starting node Id. It is never a null reference; <see cref="IsNull"/> tells whether it is a null node Id.
+        /// </value>
+        /// <remarks>
+        /// To express that there is no starting node, set this property to a null node Id, and not to a null reference.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The property is being set to a null reference.</exception>
         [NotNull, BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         UANodeId StartingNodeId
         {
-            // Never returns null; IsNull reports whether this ID is the null node ID.
-            [Description("The starting node Id of the browse path.")]
-            get;
-            // Assigning null throws ArgumentNullException; use a null node ID value to express no
-            // starting node.
+            [Description(
+                "The starting node Id of the browse path. It is never a null reference. To express that there is no starting node, use a null node Id.")]
+            get;
             [Throws(typeof(ArgumentNullException))]
             set;
         }
@@ -99,14 +111,20 @@
         /// <summary>
         /// Node descriptor of the starting node for the browse path.
         /// </summary>
+        /// <value>
+        /// The starting node descriptor, or a null reference. Unlike with <see cref="StartingNodeId"/>, a null reference
+        /// is permitted here, both when getting and when setting the property.
+        /// </value>
+        /// <remarks>
+        /// The node descriptor does not necessarily have a node Id. Use <see cref="Flatten"/> to compute an equivalent
+        /// browse path whose starting node descriptor has a node Id, if possible.
+        /// </remarks>
         [CanBeNull]
         UANodeDescriptor StartingNodeDescriptor
         {
-            // Unlike StartingNodeId this may be null, and it need not hold a node Id; Flatten
-            // computes an equivalent path whose descriptor does where possible.
-            [Description("The starting node descriptor of the browse path.")]
-            get;
-            // May be set to null.
+            [Description(
+                "The starting node descriptor of the browse path. It can be a null reference, and it does not necessarily have a node Id.")]
+            get;
             set;
         }
 
@@ -114,17 +132,22 @@
         /// A sequence of browse path elements that form the browse path, beginning from the starting node.
         /// It may be an empty sequence.
         /// </summary>
+        /// <value>
+        /// The collection of browse path elements. Neither the collection nor any of its items is a null reference.
+        /// </value>
+        /// <remarks>
+        /// An empty sequence is valid, and denotes the starting node itself. To make the browse path empty, clear the
+        /// collection instead of setting this property to a null reference. Both <see cref="Length"/> and
+        /// <see cref="IsEmpty"/> are derived from this collection.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The property is being set to a null reference.</exception>
         [NotNull, ItemNotNull, BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         // ReSharper disable once UnusedMemberInSuper.Global
         UABrowsePathElementCollection Elements
         {
-            // An empty sequence is valid and denotes the starting node itself; Length and IsEmpty
-            // both derive from this collection.
-            [Description(
-                "A sequence of browse path elements that form the browse path, beginning from the starting node. It may be an empty sequence.")]
-            get;
-            // Assigning null throws ArgumentNullException; clear the collection instead to get an
-            // empty path.
+            [Description(
+                "A sequence of browse path elements that form the browse path, beginning from the starting node. It may be an empty sequence, which denotes the starting node itself, but it is never a null reference.")]
+            get;
             [Throws(typeof(ArgumentNullException))]
             set;
         }
@@ -132,31 +155,43 @@
         /// <summary>
         /// Determines whether the current browse path is null (has a null starting node Id).
         /// </summary>
+        /// <value>true if the starting node Id is a null node Id; otherwise, false.</value>
+        /// <remarks>
+        /// The result depends only on the <see cref="StartingNodeId"/>. The <see cref="Elements"/> are not considered, and
+        /// a browse path that contains elements can therefore still be null.
+        /// </remarks>
         bool IsNull
         {
-            // Depends only on the starting node ID, so a path with elements can still be null.
-            [Description("Determines whether the current browse path is null (has a null starting node Id).")]
+            [Description(
+                "Determines whether the current browse path is null (has a null starting node Id). The browse path elements are not considered.")]
             get;
         }
 
         /// <summary>
         /// Gets the length of the OPC-UA browse path, i.e. the count of the browse path elements it consists of.
         /// </summary>
+        /// <value>The count of the browse path elements. It is zero when the browse path has only a starting node.</value>
+        /// <remarks>The starting node is not included in the count.</remarks>
         int Length
         {
-            // Equals the element count, so a path with only a starting node has length zero.
-            [Description("The length of the OPC-UA browse path, i.e. the count of the browse path elements it consists of.")]
-            get;
-        }
-
-        /// <summary>
-        /// Determines whether the current browse path represents is empty, i.e. contains no elements.
-        /// </summary>
+            [Description(
+                "The length of the OPC-UA browse path, i.e. the count of the browse path elements it consists of. The starting node is not included in the count.")]
+            get;
+        }
+
+        /// <summary>
+        /// Determines whether the current browse path is empty, i.e. contains no elements.
+        /// </summary>
+        /// <value>true if the <see cref="Length"/> is zero; otherwise, false.</value>
+        /// <remarks>
+        /// An empty browse path is not the same as a null browse path; for the latter, see <see cref="IsNull"/>.
+        /// The <see cref="GetLastElement"/> method throws <see cref="InvalidOperationException"/> when the browse path
+        /// is empty.
+        /// </remarks>
         bool IsEmpty
         {
-            // True exactly when Length is zero; GetLastElement throws InvalidOperationException in
-            // that case.
-            [Description("Determines whether the current browse path represents is empty, i.e. contains no elements.")]
+            [Description(
+                "Determines whether the current browse path is empty, i.e. contains no elements. The starting node is not considered.")]
             get;
         }
 
@@ -165,10 +200,15 @@
         /// <summary>
         /// Appends the specified browse path element to the end of the current browse path.
         /// </summary>
-        /// <param name="element">Object representing the browse path element.</param>
+        /// <param name="element">
+        /// Object representing the browse path element. It must be an object from which a browse path element can be
+        /// obtained.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is a null reference.</exception>
         /// <exception cref="InvalidCastException">Browse path element cannot be obtained from <paramref name="element"/>.</exception>
         [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
-        [Description("Appends a browse name to the end of the current browse path.")]
+        [Description(
+            "Appends the specified browse path element to the end of the current browse path. The argument must be an object from which a browse path element can be obtained.")]
         void AppendElement([NotNull] object element);
 
         /// <summary>
@@ -188,11 +228,15 @@
         /// <param name="more">A sequence of browse path elements representing the browse path to append. Each element
         /// must be either an <see cref="UABrowsePathElement"/> object or a <see cref="string"/>.
         /// </param>
-        /// <exception cref="ArgumentNullException">More is a null reference.</exception>
-        /// <exception cref="InvalidCastException">Elements of more are neither <see cref="UABrowsePathElement"/> objects nor <see cref="string"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="more"/> is a null reference.</exception>
+        /// <exception cref="InvalidCastException">
+        /// An element of <paramref name="more"/> is neither an <see cref="UABrowsePathElement"/> object nor
+        /// a <see cref="string"/>.
+        /// </exception>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(InvalidCastException))]
-        [Description("Appends a sequence of browse path elements to the end of the current OPC-UA browse path.")]
+        [Description(
+            "Appends a sequence of browse path elements to the end of the current OPC-UA browse path. Each element of the sequence must be either a browse path element object or a string.")]
         void AppendRelative([NotNull] object more);
 
         /// <summary>
@@ -200,10 +244,16 @@
         /// a node Id, if possible.
         /// </summary>
         /// <returns>
-        /// An equivalent browse path whose <c>StartingNodeDescriptor</c> has a node Id.
+        /// An equivalent browse path. Its <c>StartingNodeDescriptor</c> has a node Id, if such a browse path can be computed.
         /// </returns>
+        /// <remarks>
+        /// The current browse path is not changed. When it is not possible to compute a browse path with a node Id in its
+        /// starting node descriptor, the returned browse path does not have it either; callers that need the node Id should
+        /// therefore check for its presence.
+        /// </remarks>
         [NotNull, MustUseReturnValue, Pure]
-        [Description("Computes an equivalent browse path whose starting node descriptor has a node Id, if possible.")]
+        [Description(
+            "Computes an equivalent browse path whose starting node descriptor has a node Id, if possible. The current browse path is not changed.")]
         UABrowsePath Flatten();
 
         /// <summary>
@@ -212,9 +262,14 @@
         /// <returns>
         /// The last browse path element of the browse path.
         /// </returns>
+        /// <remarks>
+        /// An empty browse path has no last element. Check <see cref="IsEmpty"/> first if the browse path may consist of
+        /// just the starting node.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">The <c>Elements</c> collection is empty.</exception>
         [NotNull, Throws(typeof(InvalidOperationException))]
-        [Description("Obtains the last browse path element of the current OPC-UA browse path.")]
+        [Description(
+            "Obtains the last browse path element of the current OPC-UA browse path. Fails if the browse path is empty.")]
         // ReSharper disable once UnusedMemberInSuper.Global
         UABrowsePathElement GetLastElement();
 
@@ -232,12 +287,17 @@
         /// <param name="more">A relative browse path string.</param>
         /// <param name="defaultNamespaceUriString">A default namespace URI string, used whenever a browse path element provides just a partial value.</param>
         /// <returns>
-        /// Returns null when the append succeeded, a structured error describing
-        /// the error that occurred during the parsing otherwise.
+        /// A null reference when the append succeeded; otherwise, a structured error describing the error that occurred
+        /// during the parsing.
         /// </returns>
+        /// <remarks>
+        /// An error in the <paramref name="more"/> string is reported through the returned object, and not by an exception.
+        /// Invalid <paramref name="parsingFlags"/> are a mistake of the caller, and do cause an exception.
+        /// </remarks>
         /// <exception cref="InvalidEnumArgumentException"><paramref name="parsingFlags"/> does not specify a valid combination of <see cref="UABrowsePathParsingFlags"/> values.</exception>
         [CanBeNull, Throws(typeof(InvalidEnumArgumentException))]
-        [Description("Attempts to append a relative browse path string to the current OPC-UA browse path.")]
+        [Description(
+            "Attempts to append a relative browse path string to the current OPC-UA browse path. Returns a null reference when the append succeeded, a structured error describing the parsing error otherwise.")]
         // ReSharper disable once UnusedMemberInSuper.Global
         BaseLib.StringParsingError TryAppendRelative(UABrowsePathParsingFlags parsingFlags, [CanBeNull] string more,
             [CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString);
@@ -249,24 +309,36 @@
         /// <param name="more">A browse path string.</param>
         /// <param name="defaultNamespaceUriString">A default namespace URI string, used whenever a browse path element provides just a partial value.</param>
         /// <returns>
-        /// Returns null when the combination succeeded, a structured error describing
-        /// the error that occurred otherwise.
+        /// A null reference when the combination succeeded; otherwise, a structured error describing the error that
+        /// occurred.
         /// </returns>
+        /// <remarks>
+        /// An error in the <paramref name="more"/> string is reported through the returned object, and not by an exception.
+        /// Invalid <paramref name="parsingFlags"/> are a mistake of the caller, and do cause an exception.
+        /// </remarks>
         /// <exception cref="InvalidEnumArgumentException"><paramref name="parsingFlags"/> does not specify a valid combination of <see cref="UABrowsePathParsingFlags"/> values.</exception>
         [CanBeNull, Throws(typeof(InvalidEnumArgumentException))]
-        [Description("Attempts to combine the current OPC-UA browse path with a given browse path string.")]
+        [Description(
+            "Attempts to combine the current OPC-UA browse path with a given browse path string. Returns a null reference when the combination succeeded, a structured error describing the error otherwise.")]
         // ReSharper disable once UnusedMemberInSuper.Global
         BaseLib.StringParsingError TryCombine(UABrowsePathParsingFlags parsingFlags, [CanBeNull] string more,
             [CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString);
 
         /// <summary>
-        /// Formats the browse path element into a string.
-        /// </summary>
-        /// <param name="defaultNamespaceUriString">Default namespace URI string to be used with fields of the browse path element that don't have a namespace URI.</param>
-        /// <returns>String containing the formatted browse path element.</returns>
+        /// Formats the current OPC-UA browse path into a string.
+        /// </summary>
+        /// <param name="defaultNamespaceUriString">
+        /// Default namespace URI string to be used with fields of the browse path elements that don't have a namespace URI.
+        /// It can be a null reference.
+        /// </param>
+        /// <returns>String containing the formatted browse path.</returns>
+        /// <remarks>
+        /// To format just a single browse path element, use the <see cref="UABrowsePathElement.Format"/> method of that
+        /// element.
+        /// </remarks>
         /// <seealso cref="UABrowsePathElement.Format"/>
         [NotNull]
-        [Description("Formats the browse path element into a string.")]
+        [Description("Formats the current OPC-UA browse path into a string.")]
         // ReSharper disable once UnusedMemberInSuper.Global
         string Format([CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString);
     }
